The scan tests don't check that the selection and `CanConvert` follow the user. The selection test name promises it, but it never toggles the convertible result off and back on. The reset test never checks that conversion stops being offered. A stale selection could go unnoticed.

The selection test scans a folder holding one dual mono and one true stereo file. It checks that only the dual mono result is selected and that `CanConvert` is true. Then it toggles the true stereo result and checks that it stays out of `SelectedResultIDs`. Last, it runs `DeselectAllCommand` and checks that `CanConvert` turns false. The name says the selection follows the user, but the only user toggle exercised is the one that must do nothing. If `ToggleSelection` ignored every result, or deselected without updating `CanConvert`, the test would still pass. It also checks only `CanConvert` after deselect-all, not that the selection itself is empty.

I would rather pin the round trip on the convertible result than add a separate test, because the test already holds `dualMono` and the scanned view model.

Toggling `dualMono` once, from a selection of just its id, should leave `SelectedResultIDs` empty and `CanConvert` false. Today nothing asserts that. Toggling it again should restore exactly the dual mono result's id and `CanConvert` true. After that, deselect-all still has something to clear, so its assertions keep their meaning. I add `Assert.Empty` on `SelectedResultIDs` beside the existing `CanConvert` check.

The reset test has the same gap. It checks that `ScanResults` and `SelectedResultIDs` are empty and `SelectedFolderPath` is null. It never looks at `CanConvert`, which the deselect-all check shows is tied to having a selection. I assert `CanConvert` is true before the reset, next to the existing `NotEmpty` precondition, so the later false is an observed change. Then I assert it is false after `ResetCommand`. That pins that reset leaves no conversion on offer for results that no longer exist.

No production code or existing check changes. Every new assertion only tightens what the tests already claim in their names and comments.

@@ -75,7 +75,17 @@
         viewModel.ToggleSelection(trueStereo);
         Assert.DoesNotContain(trueStereo.Id, viewModel.SelectedResultIDs);
 
+        // Toggling the selected dual mono result takes it out of the selection, and toggling it
+        // again puts it back, with CanConvert following each time.
+        viewModel.ToggleSelection(dualMono);
+        Assert.Empty(viewModel.SelectedResultIDs);
+        Assert.False(viewModel.CanConvert);
+        viewModel.ToggleSelection(dualMono);
+        Assert.Equal(new[] { dualMono.Id }, viewModel.SelectedResultIDs);
+        Assert.True(viewModel.CanConvert);
+
         viewModel.DeselectAllCommand.Execute(null);
+        Assert.Empty(viewModel.SelectedResultIDs);
         Assert.False(viewModel.CanConvert);
     }
 
@@ -136,12 +146,15 @@
         var viewModel = await ScannedViewModel();
         // The scan has selected the dual mono result, so clearing the selection can be observed.
         Assert.NotEmpty(viewModel.SelectedResultIDs);
+        Assert.True(viewModel.CanConvert);
 
         viewModel.ResetCommand.Execute(null);
 
         Assert.Empty(viewModel.ScanResults);
         Assert.Empty(viewModel.SelectedResultIDs);
         Assert.Null(viewModel.SelectedFolderPath);
+        // With nothing left selected, conversion is no longer offered.
+        Assert.False(viewModel.CanConvert);
     }
 
     private async Task<ScanViewModel> ScannedViewModel()
